Some languages we support are reported as unknown when an ISO code is turned into its letter. Under Turkish regional settings an uppercase "IT" is not recognised. Norwegian given as "nb" or "nn", and Hebrew given under its older code "iw", are never recognised. All of these should give the letter of their language whatever the machine's culture, so that supported languages are not treated as undefined.

The conversion from code to letter lowers its argument and switches on the result, so that case does not matter. The lowering uses ToLower(), which follows the current culture. Under Turkish or Azeri rules a capital I becomes a dotless i, so "IT" turns into a string that is not "it". No label matches, and the caller gets (char)0, the value that stands for an unknown code. The same input gives 'I' on an English machine, so the answer depends on a regional setting that has nothing to do with the question.

The second cause is in the labels. Norwegian is listed only as "no" and Hebrew only as "he". Yet .NET itself reports "nb" as the two-letter name of the nb-NO culture and "nn" for nn-NO, so a code taken from a CultureInfo is likely to miss the Norwegian entry. "iw" is the withdrawn ISO code for Hebrew, which older Java systems and older data still produce. RalriRenStringConverter compares the result with SdbLanguages.Undefined to decide whether a two-character string is a language code, so a miss there means a supported language is passed over.

For the casing I use ToLowerInvariant(), which suits these codes because they are fixed identifiers and not text for a reader. Listing uppercase labels as well would double the table and still miss mixed case. For the variants I stack extra labels on the existing entries. A separate step that rewrites codes before the switch would also work, but three aliases do not justify it, and a reader would then have two places to look at for one answer. I leave out variant codes for languages that have no letter, since there is nothing to map them to.

With a Turkish current culture, "IT" gives (char)0 today and will give 'I'. In any culture "nb" gives (char)0 today and will give 'N', and "NB" follows it because lowering still comes first. The length check stands ahead of the switch, so a three-character code such as "nob" still throws. The aliases work in one direction only: 'N' has to come back as one code, and that stays "no", so a trip from "nb" to the letter and back ends at "no". The header comment should say this, because it speaks of the same pairs in both directions and a reader could otherwise expect "nb" to survive.

A test should set the current culture to tr-TR, check that "IT" gives 'I', and restore the culture afterwards. It should also pin "nb" and "nn" to 'N' and "iw" to 'H', and keep "xx" at SdbLanguages.Undefined. One thing still has to be checked: RalriRenStringConverter will now accept these three codes as languages, and whatever it does next with the string should probably cope with "nb" as well as it does with "no".

@@ -3,6 +3,10 @@
  * same seventeen pairs. For example, "DE" maps to 'G', and 'G' maps back to "de". A code that
  * isn't known gives (char)0 in one direction and null in the other, so callers must check for
  * those values.
+ *
+ * Going from code to letter, the variant codes "nb" and "nn" (Norwegian) and "iw" (the older code
+ * for Hebrew) are accepted as well. They share the letter of their language, so they come back as
+ * "no" and "he".
  */
 using System;
 
@@ -25,8 +29,10 @@
 			if(langCode.Length != 2)
 				throw new GEException(CommonExceptionResources.InvalidTwoLetterISOLangCode, langCode);
 
-			// Lowering first lets "EN", "En" and "en" all reach the 'E' case.
-			switch(langCode.ToLower())
+			// Lowering first lets "EN", "En" and "en" all reach the 'E' case. It has to use the
+			// invariant culture: Turkish rules lower 'I' to a dotless letter, and "IT" or "VI"
+			// would then match no case.
+			switch(langCode.ToLowerInvariant())
 			{
 				case "en": return 'E';
 				case "ar": return 'A';
@@ -34,10 +40,16 @@
 				case "nl": return 'D';
 				case "fr": return 'F';
 				case "de": return 'G';
+				// "iw" is the withdrawn ISO code for Hebrew, still found in older data.
+				case "iw":
 				case "he": return 'H';
 				case "it": return 'I';
 				case "ja": return 'J';
 				case "ko": return 'K';
+				// .NET cultures report Norwegian by its written form, "nb" (Bokmal) or "nn"
+				// (Nynorsk), and there is one letter for both.
+				case "nb":
+				case "nn":
 				case "no": return 'N';
 				case "pt": return 'P';
 				case "ru": return 'R';
